An access-device event carries a numeric event type and a display text for it, but nothing tells whether the event is an alarm. A fire alarm and a press of the door-open button look alike to a consumer, which must keep its own list of numbers or search the Chinese text. We want each event to answer whether it is an alarm, with routine events and unknown codes answering no. The known codes should also have public names, so that device parsers need not write bare numbers. Existing codes, description texts and serialized content must stay as they are.

The class holds the event type as a plain int, and EventTypeDesc turns that int into a display text through a switch over the codes 1 to 11. That text is the only meaning the class attaches to a code. It is good for showing to a person, but it leaves a program with no way to ask the more useful question: does this event need attention, or is it the door doing its normal work?

The codes mix both sorts. Fire, door open too long, tamper, forced opening, password cracking, duress and liveness attack are alarms. Door contact state, recognition, the door-open button and the doorbell are routine. A consumer that wants to raise a notice only for the first group has to copy that split into its own code today, and each copy can drift from the switch here.

Matching on the description is tempting and it fails. The alarm texts use three different words, 警报, 告警 and 报警, and the text for code 7, 密码爆破, contains none of them. A search of the text would therefore drop password cracking without a sign. The split belongs next to the codes, where whoever adds a code sees both the text and the classification.

So I add IsAlarm, which switches on EventType, returns true for the seven alarm codes and false for everything else. Written with bare numbers, that second switch would be hard to check: a row of case 1, case 3, case 4 says nothing unless the reader looks up the other switch. I therefore name the eleven codes as constants and use the names in both switches, so that the description and the classification visibly speak of the same events.

An enum is the obvious alternative for the names, but the property is an int and callers treat it as one. One device service parses the number out of the device message with int.Parse and assigns it directly, and others assign literals such as 4 and 9. Changing the property to an enum would break those assignments, and an enum beside an int property would need a cast at every use. Constant ints fit what is there: the literals still compile, and a parser can switch to the names whenever someone touches it. That is why they are public.

I make IsAlarm a method, although the rest of the class consists of properties. A public getter would normally be picked up by a JSON serializer and would appear as an extra field in any serialized copy of the event. Whether these objects are serialized anywhere still has to be checked, but the method costs nothing and keeps the question from mattering. Constants are not instance data, so the usual serializers leave them out as well.

Unknown codes need a decision. Since the number can come straight from a device, a value such as 12 is possible, and an event whose type was never assigned holds 0. The description for both is 未知. I answer false for them: the class knows nothing about such a code, and claiming an alarm would be a guess, most of all for the unset 0. A consumer that wants to treat unknown codes with suspicion can still look at the number. The doc comment on the method states this, so that the false is not read as a promise that the event is harmless.

Code 2 deserves a word too. It reports the door contact, and together with Status it may say that the door is open. I keep it routine whatever Status holds, because an open door is ordinary, and the troubling variants have codes of their own: 3 for a door left open too long and 6 for a forced one. Bringing Status into the answer would blur that separation, and the method would no longer depend on the type alone.

Some values make the effect concrete. With EventType 9, the description is 活体攻击告警 today and remains so, and IsAlarm now returns true. With EventType 10, the description is 开门按钮 and IsAlarm returns false. With 7, the text is 密码爆破 and the answer is true, which is the case a text search gets wrong. With 12, the switch in EventTypeDesc matches nothing, the initial 未知 is returned as before, and IsAlarm falls to its default branch and returns false.

The description switch keeps its order, its texts and its fallback; only the labels change from numbers to names of the same value. The compiler rejects duplicate labels, so two constants given the same number by mistake would not build. A swapped pair would build, though, and that is the main risk of the renaming. I set each constant's summary to the same wording as the description it stands for, apart from the bracketed remark in the text of code 3, so that a mismatch is easy to spot by eye.

A few comments need attention as well. The header says that every member except EventTypeDesc is a plain get/set property, which stops being true once there is a method and a set of constants. The remark inside EventTypeDesc refers to case 5, which will carry a name instead. The field behind EventType also gains a short remark that the constants list the known codes but nothing restricts the property to them, in the same manner as other remarks about unenforced values.

A test should walk the codes 0 to 12 as literal numbers and pin both results for each: the exact description, and true only for 1, 3, 4, 6, 7, 8 and 9. Using literals rather than the constants matters, because a test written with the names would pass even if two values were swapped. It should also change EventType on one instance from 5 to 4 and see the answer go from false to true, since the method reads the current value on every call.

@@ -1,7 +1,8 @@
 /*
  * Holds one access-device event: an identifier, a time, a door status, an optional snapshot
- * picture and an event-type code. Every member except EventTypeDesc is a plain get/set property
- * over a private field, with no validation. EventTypeDesc derives its display text from EventType.
+ * picture and an event-type code. Every member except EventTypeDesc, IsAlarm and the Event
+ * constants is a plain get/set property over a private field, with no validation. EventTypeDesc
+ * derives its display text from EventType, and IsAlarm tells alarm events from routine ones.
  */
 using System;
 namespace MELTERIA.BLL.SDK
@@ -11,6 +12,30 @@
     /// </summary>
     public class FaceAlarmRequest
     {
+        // Known values of EventType. They are int constants, so they can be assigned to it directly.
+        /// <summary>火警警报</summary>
+        public const int EventFireAlarm = 1;
+        /// <summary>门磁状态</summary>
+        public const int EventDoorContact = 2;
+        /// <summary>门磁开门超时告警</summary>
+        public const int EventDoorOpenTimeout = 3;
+        /// <summary>防拆警报</summary>
+        public const int EventTamper = 4;
+        /// <summary>识别事件</summary>
+        public const int EventRecognition = 5;
+        /// <summary>强制开门告警</summary>
+        public const int EventForcedOpen = 6;
+        /// <summary>密码爆破</summary>
+        public const int EventPasswordCracking = 7;
+        /// <summary>胁迫报警</summary>
+        public const int EventDuress = 8;
+        /// <summary>活体攻击告警</summary>
+        public const int EventLivenessAttack = 9;
+        /// <summary>开门按钮</summary>
+        public const int EventOpenButton = 10;
+        /// <summary>开门门铃</summary>
+        public const int EventDoorbell = 11;
+
         private string serialNo;
         /// <summary>
         /// 人脸识别产生的数据UID
@@ -69,6 +94,10 @@
             get { return sanpPic; }
             set { sanpPic = value; }
         }
+        /// <summary>
+        /// The Event constants name the known codes; nothing in this class restricts EventType to
+        /// them.
+        /// </summary>
         private int eventType;
         /// <summary>
         /// 事件类型
@@ -84,44 +113,44 @@
         public string EventTypeDesc
         {
             // Computed on each read from the current EventType, with no backing field. Codes 1 to
-            // 11 each map to one fixed description, e.g. 5 returns the text of case 5. Any other
+            // 11 each map to one fixed description, e.g. 5 returns the EventRecognition text. Any other
             // value, including the default 0, keeps the initial unknown text.
             get
             {
                 string desc = "未知";
                 switch (EventType)
                 {
-                    case 1:
+                    case EventFireAlarm:
                         desc = "火警警报";
                         break;
-                    case 2:
+                    case EventDoorContact:
                         desc = "门磁状态";
                         break;
-                    case 3:
+                    case EventDoorOpenTimeout:
                         desc = "门磁开门超时告警（超时未关门）";
                         break;
-                    case 4:
+                    case EventTamper:
                         desc = "防拆警报";
                         break;
-                    case 5:
+                    case EventRecognition:
                         desc = "识别事件";
                         break;
-                    case 6:
+                    case EventForcedOpen:
                         desc = "强制开门告警";
                         break;
-                    case 7:
+                    case EventPasswordCracking:
                         desc = "密码爆破";
                         break;
-                    case 8:
+                    case EventDuress:
                         desc = "胁迫报警";
                         break;
-                    case 9:
+                    case EventLivenessAttack:
                         desc = "活体攻击告警";
                         break;
-                    case 10:
+                    case EventOpenButton:
                         desc = "开门按钮";
                         break;
-                    case 11:
+                    case EventDoorbell:
                         desc = "开门门铃";
                         break;
 
@@ -129,5 +158,26 @@
                 return desc;
             }
         }
+        /// <summary>
+        /// 是否为告警类事件
+        /// 门磁状态、识别事件、开门按钮、开门门铃以及未知类型均返回false
+        /// </summary>
+        public bool IsAlarm()
+        {
+            // A method rather than a property, so that serialized copies gain no extra field.
+            switch (EventType)
+            {
+                case EventFireAlarm:
+                case EventDoorOpenTimeout:
+                case EventTamper:
+                case EventForcedOpen:
+                case EventPasswordCracking:
+                case EventDuress:
+                case EventLivenessAttack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
